A log page holds back new messages only while the mouse pointer rests on it. As soon as the pointer leaves, everything held back is written into the log, so nobody can keep a passage still while working in another window. Let the user pause a single log page from a right-click menu on that page, and keep it paused wherever the pointer goes until they release it there. Opening the menu must not itself let messages through. Messages arriving meanwhile are kept, within the existing buffer limit, and appear on release. The tab caption should show "(paused)". Unpaused pages keep their hover behaviour.

The helper behind each log page has one switch for whether messages reach the text box, m_bEnabled. The constructor sets it to true, MouseEnter sets it to false and MouseLeave sets it back to true. SendLogMsg tests that flag and, when it is true, appends the message to the box straight away. So the only thing that can hold the log still is the position of the pointer.

That works for a quick glance and fails for anything longer. If I want to compare a few lines with a document in another window, I have to move the pointer off the log, and that movement is exactly what ends the hold. MouseLeave then finds text in m_gBufferedMsgs and appends all of it to the box, which probably also moves the view away from the lines I was reading.

What is missing is a hold that the user sets on purpose and that survives the pointer leaving. The parts for it mostly exist: the buffer is there, and so is the code that empties it into the box. The need is for a second reason to hold, and for a rule that the buffer is only emptied once no reason is left.

One boolean cannot express that. If a pause simply set m_bEnabled to false, the next MouseLeave would set it to true again and undo the pause. I therefore replace it with one flag per reason, m_bMouseOver, m_bMenuOpen and m_bPaused, and let a small IsHeld method combine them. Each mouse callback then changes only its own flag and cannot cancel another one's hold.

The emptying of the buffer moves out of MouseLeave into its own method, ShowBufferedMsgs, which starts by asking IsHeld. Leaving the log, closing the menu and releasing a pause all call it, and whichever of them removes the last reason does the work. The lines that append the buffered text stay as they are under the new condition, so a released pause produces its output through the same path as a pointer leaving today.

For the control itself I choose a right-click menu on the log with a single Pause entry that carries a check mark. A public method on the control would leave every host to build its own button, and the callers I know of only create the display, add pages by name and remove them again. A menu attached inside AddTabPage gives every page the feature without any caller changing, and it keeps the pause per page, so a busy debug page can be frozen while the events page runs on.

The menu brings a trap of its own. It is a separate window, so moving the pointer onto it takes the pointer off the text box, and MouseLeave can fire. Without precautions the buffered text would pour into the log at the very moment the user reaches for Pause. That is why an open menu counts as a reason to hold: MenuOpened sets m_bMenuOpen, and a MouseLeave that arrives afterwards finds the log still held.

Closing needs similar care. As far as I know, Windows Forms closes a drop-down before it raises the Click of the chosen item. If MenuClosed always emptied the buffer, choosing Pause would release the log an instant before pausing it. So MenuClosed skips that step when the close reason is ItemClicked and leaves it to PauseClick. PauseClick clears m_bMenuOpen itself before calling ShowBufferedMsgs, which makes the result the same even if the two events arrive in the other order.

Take a page called Events, with the pointer on it when "B\n" arrives, and "C\n" following after the pointer has left. Under the present lines MouseEnter makes m_bEnabled false and B is stored. MouseLeave makes the flag true and appends B, and C is then appended directly. The user sees both lines arrive although they may still be reading further up.

Under the new lines the user opens the menu after B is stored and chooses Pause. m_bPaused becomes true, the caption reads "Events (paused)" and the entry is checked. When the pointer leaves, m_bMouseOver is false but IsHeld still returns true, so B stays in the buffer, and C joins it there. Choosing Pause a second time sets m_bPaused to false, restores the caption to "Events" and appends "B\nC\n" together. If the user never touches the menu, the sequence gives what it gives now, because m_bMouseOver alone then plays the old flag's part.

The caption matters because a silent log is otherwise ambiguous: it may be paused, or there may be nothing to report. The helper therefore receives the tab page and remembers its caption when it is constructed, which relies on AddTabPage naming the page before it creates the helper. Only the displayed text changes, never the page's Name, so a lookup by name should be unaffected by a pause.

Two smaller cases deserve thought. If the menu is worked from the keyboard while the pointer rests on the log, releasing the pause does not show the messages at once, since m_bMouseOver is still true; they appear when the pointer leaves, which is the existing hover rule. And a pause can last far longer than a hover, so the buffer may grow larger than it usually does. I keep the existing capacity handling and add no second limit, because a new cut-off would change what users see after an ordinary hover as well.

The menu also needs a clear end of life. Assigning it to the ContextMenuStrip property does not, to my knowledge, make the text box dispose of it, and a host that adds and removes its debug page repeatedly would leave a menu behind each time. I tie it to the log's Disposed event. The handler detaches MenuClosed first, so that a menu which happens to be open while its page is removed cannot try to write buffered text into a box that is already gone.

A test can drive this without a real mouse by adding a page, finding its text box and performing a click on the single item of its ContextMenuStrip. It should pin down that a message sent while paused does not appear in the text, that the caption carries the marker, and that a second click shows every held message in order and restores the caption. A second page that keeps receiving messages while the first is paused would confirm that the state belongs to one page. The menu and pointer events interleaving on a live desktop is worth one manual check, because the order of those events comes from the framework.

@@ -17,7 +17,8 @@
         #endregion
         #region private type definition
         /// <summary>
-        /// Implements logic to accumulate log messages while log window is scrolling.
+        /// Implements logic to accumulate log messages while the log is held, that is
+        /// while the mouse pointer is over it, its menu is open or the user paused it.
         /// </summary>
         private class CLogSendHelper
         {
@@ -25,12 +26,17 @@
             /// Constructor
             /// </summary>
             /// <param name="gLogRichTextBox">(IN) richtextbox for rendering log messages.</param>
+            /// <param name="gTabPage">(IN) tab page of the log, its caption shows the paused state.</param>
             /// <param name="maxNumLines">(IN) max number of lines displayed.</param>
-            public CLogSendHelper(RichTextBox gLogRichTextBox, int maxNumLines)
+            public CLogSendHelper(RichTextBox gLogRichTextBox, TabPage gTabPage, int maxNumLines)
             {
                 m_gLogRichTextBox = gLogRichTextBox;
+                m_gTabPage = gTabPage;
+                m_gTabText = gTabPage.Text;
                 m_gBufferedMsgs = new StringBuilder();
-                m_bEnabled = true;
+                m_bMouseOver = false;
+                m_bMenuOpen = false;
+                m_bPaused = false;
                 m_bOverflow = false;
                 m_MaxNumLines = maxNumLines;
             }
@@ -41,7 +47,7 @@
             /// <param name="e">(IN) message object </param>
             public void MouseEnter(	object sender, EventArgs e )
             {
-                m_bEnabled = false;
+                m_bMouseOver = true;
             }
             /// <summary>
             /// callback for leaving mouse pointer
@@ -50,8 +56,61 @@
             /// <param name="e">(IN) message object</param>
             public void MouseLeave(	object sender,	System.EventArgs e )
             {
-                m_bEnabled = true;
-                if( m_gBufferedMsgs.Length > 0 )
+                m_bMouseOver = false;
+                ShowBufferedMsgs();
+            }
+            /// <summary>
+            /// callback for opened context menu
+            /// </summary>
+            /// <param name="sender">(IN) sender of message</param>
+            /// <param name="e">(IN) message object</param>
+            public void MenuOpened( object sender, EventArgs e )
+            {
+                // the mouse pointer leaves the log when it moves onto the menu
+                m_bMenuOpen = true;
+            }
+            /// <summary>
+            /// callback for closed context menu
+            /// </summary>
+            /// <param name="sender">(IN) sender of message</param>
+            /// <param name="e">(IN) message object</param>
+            public void MenuClosed( object sender, ToolStripDropDownClosedEventArgs e )
+            {
+                m_bMenuOpen = false;
+
+                // the menu may close before the click is reported, PauseClick takes over then
+                if( e.CloseReason != ToolStripDropDownCloseReason.ItemClicked )
+                {
+                    ShowBufferedMsgs();
+                }
+            }
+            /// <summary>
+            /// callback for the pause menu item, toggles the paused state
+            /// </summary>
+            /// <param name="sender">(IN) menu item</param>
+            /// <param name="e">(IN) message object</param>
+            public void PauseClick( object sender, EventArgs e )
+            {
+                m_bMenuOpen = false;
+                m_bPaused = !m_bPaused;
+                ( (ToolStripMenuItem)sender ).Checked = m_bPaused;
+                m_gTabPage.Text = m_bPaused ? m_gTabText + " (paused)" : m_gTabText;
+                ShowBufferedMsgs();
+            }
+            /// <summary>
+            /// Tells whether messages have to be buffered instead of rendered.
+            /// </summary>
+            /// <returns>true while there is any reason to hold the log</returns>
+            private bool IsHeld()
+            {
+                return m_bMouseOver || m_bMenuOpen || m_bPaused;
+            }
+            /// <summary>
+            /// Renders the buffered messages, unless the log is still held.
+            /// </summary>
+            private void ShowBufferedMsgs()
+            {
+                if( !IsHeld() && m_gBufferedMsgs.Length > 0 )
                 {
                     // send buffered messages to richtextbox
                     m_gLogRichTextBox.AppendText( m_gBufferedMsgs.ToString() );
@@ -78,12 +137,12 @@
                 }
             }
             /// <summary>
-            /// Stores the message, but don't render it while the mouse pointer is over the log.
+            /// Stores the message, but don't render it while the log is held.
             /// </summary>
             /// <param name="gLogMsg">(IN) log message</param>
             public void SendLogMsg( string gLogMsg )
             {
-                if( m_bEnabled )
+                if( !IsHeld() )
                 {
                     // render log message
                     m_gLogRichTextBox.AppendText( gLogMsg );
@@ -120,7 +179,11 @@
             #region private data
             private RichTextBox	m_gLogRichTextBox;
             private StringBuilder m_gBufferedMsgs;
-            private bool m_bEnabled;
+            private TabPage m_gTabPage;
+            private string m_gTabText;
+            private bool m_bMouseOver;
+            private bool m_bMenuOpen;
+            private bool m_bPaused;
             private bool m_bOverflow;
             private int	m_MaxNumLines;
             #endregion
@@ -269,7 +332,29 @@
             newLog.TabIndex = 0;
             newLog.Text = "";
 
-            CLogSendHelper gLogHelper = new CLogSendHelper(newLog, maxNumLines );
+            CLogSendHelper gLogHelper = new CLogSendHelper(newLog, newTabPage, maxNumLines );
+            //
+            // pauseMenuItem
+            //
+            ToolStripMenuItem pauseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            pauseMenuItem.Name = gName + "PauseMenuItem";
+            pauseMenuItem.Text = "Pause";
+            pauseMenuItem.Click += new EventHandler( gLogHelper.PauseClick );
+            //
+            // logMenu
+            //
+            ContextMenuStrip logMenu = new System.Windows.Forms.ContextMenuStrip();
+            logMenu.Name = gName + "ContextMenu";
+            logMenu.Items.Add( pauseMenuItem );
+            logMenu.Opened += new EventHandler( gLogHelper.MenuOpened );
+            logMenu.Closed += new ToolStripDropDownClosedEventHandler( gLogHelper.MenuClosed );
+            newLog.ContextMenuStrip = logMenu;
+            newLog.Disposed += delegate
+            {
+                // a closing menu must not write to the disposed log
+                logMenu.Closed -= new ToolStripDropDownClosedEventHandler( gLogHelper.MenuClosed );
+                logMenu.Dispose();
+            };
             newLog.MouseLeave += new EventHandler( gLogHelper.MouseLeave );
             newLog.MouseEnter += new EventHandler( gLogHelper.MouseEnter );
 
